When a panel's one-time setup throws, the panel stays loaded but uninitialized, so its loading indicator keeps running although nothing is being loaded. The user cannot tell a failure from a slow server, and only another load of the view tries again.

Panels should stop showing the loading indicator once setup has failed. They should expose the failure and its cause so that views can bind to them, and let the user start the setup again in place. Callers awaiting the load must still receive the exception, and reloading the view must still repeat a failed setup.

The loading indicator is computed from two flags. ShowLoading returns IsLoaded && !IsInitialized, and Loaded sets IsLoaded to true, awaits Initialize, and only then sets IsInitialized to true. That works for as long as Initialize completes. If it throws, the line that sets IsInitialized never runs, and the flags stay in exactly the combination that means "setup is running".

Take a panel whose Initialize throws an InvalidOperationException on its first load. Under the present lines IsLoaded is true and IsInitialized is false afterwards, so ShowLoading is true and stays true until the view unloads. With the new lines the exception is kept in LoadError, ShowLoading evaluates to false and ShowLoadError to true. For a panel whose Initialize succeeds, both versions end with ShowLoading false, and ShowLoadError is false as well.

The root of it is that two booleans cannot tell "running" from "failed". One tempting fix is to set IsInitialized to true in a finally block, but that would mark a broken panel as ready and take away the second attempt that the comment in Loaded promises. Setting IsLoaded to false on failure would hide the indicator too, but it would be untrue, because the view is still on screen. A third piece of state is the honest answer, and holding the exception itself rather than a boolean gives a view something to display, for instance its Message.

Loaded must keep throwing. There are views that await Loaded directly, and whatever they or the application do with the exception today should go on working. So I catch, store and rethrow with a bare throw, which keeps the stack trace. The catch surrounds only the call to Initialize. Setting IsInitialized stays outside it, because that assignment triggers change notifications, and an exception from a listener there is not a setup failure.

The stored error has to be cleared when a new attempt begins, and the position matters a little. I clear it before setting IsLoaded. On a reload after Unloaded the panel is still marked as not loaded at that moment, so both indicators are false, and the next assignment turns ShowLoading on directly. If IsLoaded came first, the old failure would be announced for an instant before it was cleared. On a retry in place IsLoaded is already true, so clearing the error is itself what switches the panel from failed back to loading.

For the retry I add RetryLoad, which calls Loaded instead of Initialize. Loaded is virtual and DocumentViewModel overrides it, so going through it gives the retry the same path as a reload of the view, including whatever the override adds. RetryLoad does nothing unless ShowLoadError is true, so a stray click on a healthy panel has no effect. In the base implementation the error is cleared synchronously at the start, which means a second click during the new attempt is ignored too. An override that awaits something before calling the base could leave a short gap there; that still has to be checked in DocumentViewModel.

ShowLoadError also tests !IsInitialized, and not only the stored exception. Two loads can overlap if a view unloads and loads again while the first Initialize is still pending. If the second one succeeds and the first fails afterwards, the late exception is recorded, but the panel is usable and should not claim otherwise. The extra condition takes care of that without any bookkeeping about which attempt an error belongs to.

Notifications need the same care as the values. ShowLoading now depends on three inputs and so does ShowLoadError, so the change handlers for IsInitialized, IsLoaded and LoadError each announce both. LoadError is virtual with a protected setter and has an OnLoadErrorChanged method, which follows the DevExpress POCO convention that IsInitialized already relies on. The new members carry the same Display attribute as their neighbours, so that generated forms do not pick them up.

One consequence is visible straight away: a panel whose setup fails loses its loading indicator even if its view binds to nothing new, and then shows whatever content it has. I think that is better than an endless spinner, but views will want to bind ShowLoadError, the message and the retry command to be really helpful. A cancelled setup counts as a failure as well, since it leaves the panel just as unfinished and the present code makes no distinction either. The names LoadError, ShowLoadError and RetryLoad should also be checked against the subclasses for collisions.

A test should use a small subclass whose Initialize fails once and then succeeds. After the first Loaded it should assert that the exception reached the caller, that LoadError is that same instance, that ShowLoading is false and that ShowLoadError is true. After RetryLoad it should find IsInitialized true, LoadError null and both indicators false. Further cases should hold Initialize pending to see ShowLoading true during the retry, call RetryLoad on a healthy panel and count no additional Initialize call, and unload and load a failed panel to confirm that setup runs again.

@@ -1,10 +1,12 @@
 /*
- * Base view model for dockable panels. It tracks whether the panel's view is loaded and whether
- * its one-time setup has run, and derives a loading indicator from the two. Loaded runs the
- * subclass's Initialize only once, and ShowLoading is re-announced whenever IsLoaded or
- * IsInitialized changes. The caption appends the folder name. Each panel listens for group refresh
+ * Base view model for dockable panels. It tracks whether the panel's view is loaded, whether its
+ * one-time setup has run and whether the last attempt at it failed, and derives a loading and a
+ * failure indicator from the three. Loaded runs the subclass's Initialize until it has succeeded
+ * once, RetryLoad repeats a failed attempt, and both indicators are re-announced whenever one of
+ * the three changes. The caption appends the folder name. Each panel listens for group refresh
  * messages until Close unregisters it and announces the closing through the messenger.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Docking;
@@ -38,6 +40,7 @@
         public virtual void OnIsInitializedChanged()
         {
             RaisePropertyChanged(() => this.ShowLoading);
+            RaisePropertyChanged(() => this.ShowLoadError);
         }
 
         public System.Collections.ObjectModel.ObservableCollection<VerifytRightsResponse> OperationRights
@@ -48,14 +51,27 @@
         [Display(AutoGenerateField = false)]
         public virtual async Task Loaded()
         {
+            // A new attempt starts without the failure of the previous one. Clearing it before
+            // IsLoaded is set keeps a reloaded view from announcing the old failure again.
+            this.LoadError = null;
+
             // IsLoaded is set before awaiting Initialize, so ShowLoading is true for the whole
-            // first load; if Initialize throws, IsInitialized stays false and the next Loaded runs
-            // it again.
+            // first load; if Initialize throws, LoadError keeps the exception, IsInitialized stays
+            // false and the next Loaded runs it again.
             this.IsLoaded = true;
 
             if (!this.IsInitialized)
             {
-                await this.Initialize();
+                try
+                {
+                    await this.Initialize();
+                }
+                catch (Exception ex)
+                {
+                    this.LoadError = ex;
+                    throw;
+                }
+
                 this.IsInitialized = true;
             }
         }
@@ -86,7 +102,41 @@
         [Display(AutoGenerateField = false)]
         public virtual bool ShowLoading
         {
-            get { return this.IsLoaded && !IsInitialized; }
+            get { return this.IsLoaded && !IsInitialized && this.LoadError == null; }
+        }
+
+        /// <summary>
+        /// True while the view is loaded but its setup has failed; views bind to it to offer
+        /// RetryLoad.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public virtual bool ShowLoadError
+        {
+            get { return this.IsLoaded && !IsInitialized && this.LoadError != null; }
+        }
+
+        /// <summary>
+        /// The exception that ended the last setup attempt, or null if none has failed since the
+        /// last call to Loaded.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public virtual Exception LoadError { get; protected set; }
+
+        [Display(AutoGenerateField = false)]
+        public void OnLoadErrorChanged()
+        {
+            RaisePropertyChanged(() => ShowLoading);
+            RaisePropertyChanged(() => ShowLoadError);
+        }
+
+        /// <summary>
+        /// Repeats a failed setup while the view stays open. It goes through Loaded, so overrides
+        /// of Loaded take part; without a failure it does nothing.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public virtual Task RetryLoad()
+        {
+            return this.ShowLoadError ? this.Loaded() : Task.CompletedTask;
         }
 
         [Display(AutoGenerateField = false)]
@@ -113,6 +163,7 @@
         [Display(AutoGenerateField = false)]
         public void OnIsLoadedChanged()
         {
+            RaisePropertyChanged(() => ShowLoadError);
             RaisePropertyChanged(() => ShowLoading);
         }
 
